An E2E configuration holds a fixed data length, a maximum and a minimum, but each is set on its own and nothing compares them. A minimum of 64 next to a maximum of 32 is stored silently, and no payload can ever satisfy it.

We want to set all three lengths in one step that refuses contradictory values and leaves the object untouched. We also want to ask an existing configuration whether its lengths agree, what is wrong if they do not, and whether a given length is acceptable. Zero counts as unset. The existing single-value methods and archive loading must keep behaving as they do.

The three lengths are plain unsigned fields, and each Change method assigns its argument to one property and does nothing more. ChangeMinDataLength, for instance, consists of the single assignment to MinDataLength. The object therefore accepts any combination of values, including ones that cannot describe a real payload, and it offers no way to find out that this has happened.

Take a caller who runs ChangeMaxDataLength(32) and then ChangeMinDataLength(64). Today both calls succeed, and the object ends up demanding at least 64 and at most 32. The mistake only shows wherever the limits are finally used, which is probably far from the code that mixed them up. These values belong to this class, so this is the right place to know how they relate.

The obvious first idea is to put a check inside the existing Change methods. I reject it because they run one at a time. Suppose a configuration has a range of 16 to 32 and a caller wants 64 to 128. Setting the minimum first passes through 64 to 32, which is contradictory for a moment although the caller's goal is perfectly valid. A check there would make the result depend on call order and would break callers who do nothing wrong today.

So the comparison needs an operation that sees all three values at once. I add ChangeDataLengths, which takes the fixed length, the maximum and the minimum, in the same order in which the class already lists and reads them. It looks for a contradiction before storing anything. If it finds one, it throws an ArgumentException and none of the three properties has been assigned; otherwise it goes through the virtual property setters, just as the single-value methods do.

An ArgumentException fits because the fault lies entirely in the values passed, not in the state of the object. The message names the two properties that disagree along with their values. For the range above, ChangeDataLengths(0, 32, 64) throws with the text "MinDataLength 64 is greater than MaxDataLength 32", and whatever lengths the object had before are still there.

Zero needs a decision. The parameterless constructor assigns none of the lengths, so a new object starts with 0 in all three. Reading that as three real limits would make every new object insist on an empty payload. I treat 0 as unset and give it a private constant, so the meaning is written down once. That is probably how the rest of the program reads it too, but it still has to be checked against the code that consumes the limits.

With that convention the rules are short. The minimum must not exceed the maximum if a maximum is set. The fixed length, if set, must not lie below the minimum, nor above the maximum if one is set. An unset minimum needs no special case, because no unsigned value is smaller than 0. Equal values are fine everywhere, so a minimum and maximum of 32 with a fixed length of 32 is consistent.

I deliberately do not forbid a fixed length alongside a range. It may well be that some profiles use only the fixed value and others only the range, but that knowledge belongs to the profile and I would be guessing at it here. A fixed length of 48 inside 32 to 64 is redundant rather than contradictory, so ChangeDataLengths(48, 64, 32) stores all three values.

Configurations that already exist need a query as well, since the single setters and the archive can still produce disagreeing values. GetDataLengthConflict returns the description of the first contradiction, or null if there is none, and HasConsistentDataLengths answers the plain yes-or-no question. Both use the same private comparison as the combined setter, so the verdict on values about to be stored and on values already stored cannot drift apart.

The remaining question is whether a concrete length fits. AcceptsDataLength requires equality with the fixed length if one is set, then applies the minimum, and then the maximum if one is set. With only the range 32 to 64, it accepts 32, 40 and 64 and rejects 31 and 65. Once the fixed length is 48, only 48 passes. An object with nothing set accepts every length, including 0. Contradictory limits reject everything without extra handling: with a minimum of 64 and a maximum of 32, any value fails one test or the other.

Loading from an archive stays permissive. The constructor reads each length and hands it to its property, and I want that to remain so, because throwing there would make a stored configuration with a bad range impossible to open and so impossible to repair. A comment at that spot says that the values are taken over as stored and points to the property that reveals a disagreement. No value is added to the archive and the reading order stays the same.

The documentation of the three single-value methods should state their limit honestly. Each gains a remark that the value is stored without comparing it with the others and that ChangeDataLengths is the checked route. Their behaviour is unchanged, so a caller who sets only one length gets exactly what it gets today. The factory that creates a fresh E2EConfig through the parameterless constructor and the initializer that calls RegisterForSerialization also need no adjustment.

One limit remains. E2EConfig is internal, so the new members are reachable only from within the assembly or through an interface that declares them. If plug-ins are meant to call the combined setter, the editing interface will probably have to declare it, and that deserves its own decision because any other implementer would be affected. Making the members public and virtual, like the existing Change methods, leaves that step open.

Tests should cover the boundaries of each rule: a minimum equal to the maximum, a minimum one above it, and a fixed length exactly on and just outside either end. They should confirm that a rejected ChangeDataLengths leaves all three earlier values in place, and that 0 disables the maximum and the fixed length. Finally, they should set a contradictory pair through the single-value methods, check that this still succeeds, that the conflict is then described, that no sampled length is accepted, and that such an object survives being written and read back with the same values.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Links an E2E profile to length limits and a list of data ids for one protected element.
+    /// The lengths can be set one by one without a check, or together with one; see
+    /// <see cref="ChangeDataLengths"/>.
     /// </summary>
     internal class E2EConfig : HandledSerializableObject2, ZenraRo.FunctionBus.Editing.IE2EConfig
     {
@@ -13,6 +15,10 @@
         /// A reference to a shared profile, written as a serializable object and possibly null.
         /// </summary>
         private ZenraRo.FunctionBus.Editing.IE2EProfile mProfile;
+        /// <summary>
+        /// A length with this value is not configured and puts no limit on the data.
+        /// </summary>
+        private const uint cUnsetLength = 0;
         private uint mDataLength;
         private uint mMaxDataLength;
         private uint mMinDataLength;
@@ -57,6 +63,10 @@
         /// To modify an existing object, please use the corresponding Edit() method.
         /// Otherwise, your changes will be lost when reloading the configuration.
         /// </summary>
+        /// <remarks>
+        /// The value is stored without comparing it with the minimum and maximum length.
+        /// Use <see cref="ChangeDataLengths"/> to set lengths that have to agree.
+        /// </remarks>
         public virtual void ChangeDataLength(uint aUint32)
         {
             DataLength = aUint32;
@@ -75,6 +85,10 @@
         /// To modify an existing object, please use the corresponding Edit() method.
         /// Otherwise, your changes will be lost when reloading the configuration.
         /// </summary>
+        /// <remarks>
+        /// The value is stored without comparing it with the fixed and minimum length.
+        /// Use <see cref="ChangeDataLengths"/> to set lengths that have to agree.
+        /// </remarks>
         public virtual void ChangeMaxDataLength(uint aUint32)
         {
             MaxDataLength = aUint32;
@@ -93,10 +107,93 @@
         /// To modify an existing object, please use the corresponding Edit() method.
         /// Otherwise, your changes will be lost when reloading the configuration.
         /// </summary>
+        /// <remarks>
+        /// The value is stored without comparing it with the fixed and maximum length.
+        /// Use <see cref="ChangeDataLengths"/> to set lengths that have to agree.
+        /// </remarks>
         public virtual void ChangeMinDataLength(uint aUint32)
         {
             MinDataLength = aUint32;
         }
+        #region Data length operations
+        /// <summary>
+        /// Sets the 'DataLength', 'MaxDataLength' and 'MinDataLength' attributes together.
+        /// The values are compared before the first one is stored, so a rejected call leaves the
+        /// object as it was. A value of 0 leaves the corresponding length unset.
+        /// This method is only intended to be used inside a GenericDataProvider plug-in.
+        /// To modify an existing object, please use the corresponding Edit() method.
+        /// Otherwise, your changes will be lost when reloading the configuration.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The lengths contradict each other.</exception>
+        public virtual void ChangeDataLengths(uint aDataLength, uint aMaxDataLength, uint aMinDataLength)
+        {
+            string conflict = FindDataLengthConflict(aDataLength, aMaxDataLength, aMinDataLength);
+            if(conflict != null)
+            {
+                throw new System.ArgumentException(conflict);
+            }
+            DataLength = aDataLength;
+            MaxDataLength = aMaxDataLength;
+            MinDataLength = aMinDataLength;
+        }
+        /// <summary>
+        /// Tells whether the three lengths currently stored agree with each other.
+        /// </summary>
+        public virtual bool HasConsistentDataLengths
+        {
+            get { return GetDataLengthConflict() == null; }
+        }
+        /// <summary>
+        /// Describes the first contradiction between the lengths currently stored.
+        /// Returns null if they agree.
+        /// </summary>
+        public virtual string GetDataLengthConflict()
+        {
+            return FindDataLengthConflict(DataLength, MaxDataLength, MinDataLength);
+        }
+        /// <summary>
+        /// Tells whether data of the given length satisfies every length that is set.
+        /// Lengths that contradict each other accept no data at all.
+        /// </summary>
+        public virtual bool AcceptsDataLength(uint aLength)
+        {
+            if(DataLength != cUnsetLength && aLength != DataLength)
+            {
+                return false;
+            }
+            // An unset minimum is 0, which no length can fall below.
+            if(aLength < MinDataLength)
+            {
+                return false;
+            }
+            return MaxDataLength == cUnsetLength || aLength <= MaxDataLength;
+        }
+        /// <summary>
+        /// Compares the given lengths and describes the first contradiction, or returns null.
+        /// Equal values do not contradict each other, and unset lengths are left out.
+        /// </summary>
+        private static string FindDataLengthConflict(uint aDataLength, uint aMaxDataLength, uint aMinDataLength)
+        {
+            bool hasMaximum = aMaxDataLength != cUnsetLength;
+            if(hasMaximum && aMinDataLength > aMaxDataLength)
+            {
+                return string.Format("MinDataLength {0} is greater than MaxDataLength {1}", aMinDataLength, aMaxDataLength);
+            }
+            if(aDataLength == cUnsetLength)
+            {
+                return null;
+            }
+            if(aDataLength < aMinDataLength)
+            {
+                return string.Format("DataLength {0} is less than MinDataLength {1}", aDataLength, aMinDataLength);
+            }
+            if(hasMaximum && aDataLength > aMaxDataLength)
+            {
+                return string.Format("DataLength {0} is greater than MaxDataLength {1}", aDataLength, aMaxDataLength);
+            }
+            return null;
+        }
+        #endregion
         ZenraRo.FunctionBus.IList<ZenraRo.FunctionBus.IDataId> ZenraRo.FunctionBus.IE2EConfig.DataIds
         {
             // The read-only view does not create a list; it returns the shared empty list while
@@ -197,6 +294,8 @@
             System.UInt32 mindatalength = 0;
             archive.Get(ref mindatalength);
             MinDataLength = mindatalength;
+            // The lengths are taken over as stored, even if they contradict each other, so that
+            // such a configuration can still be loaded; HasConsistentDataLengths reveals it.
             /* Association DataIds */
             archive.GetSerializableObject(this.SetmDataIds);
         }
@@ -205,6 +304,7 @@
         /// </summary>
         public E2EConfig()
         {
+            // The lengths start at 0, which means that none of them is set.
             // No list is made up front; DataIds creates it on demand.
             mDataIds = null;
         }
